On the car selection card, each stat label shows only the final value with the car's installed parts already applied. A player cannot tell how much of that number comes from upgrades, or whether a part makes a stat worse. This matters most right after the card refreshes on leaving the upgrade screen. Each stat should also show the signed difference the parts make against the stock car, at the precision the stat already uses, tinted one colour for gains and another for losses. It should show nothing extra when the parts change nothing.

Today `InitData` reads the part codes stored in user data for `_carData.CarCode` and passes them with the base car to `CarData.GetCurrentData`. It then writes five label texts from the combined result. Each is a translated or fixed title, a colon, and the value formatted with its own pattern: "0.0" for speed and acceleration, "0.000" for drift, "0" for nitro and "0.00" for nitro strength. The base car is kept in `_carData`, and the comment above the combination notes that the labels use the values with parts applied. Nothing on the card refers back to the base numbers, so the information that separates "stock" from "upgraded" is thrown away once the texts are built.

The gap is sharper because the card refreshes itself. `_on_setting_pressed` connects `TreeExited` on the upgrade view to another `InitData(_carData)` call. After a player fits a part, the speed label simply changes from one number to another. If they do not remember the old value, they cannot see what they gained. A part that trades one stat for another, with drift going down while speed goes up, is invisible as a loss.

Both numbers are already at hand inside `InitData`: `carData` holds the combined values and `_carData` holds the base. The difference is one subtraction per stat. I want each label to keep its current text exactly as it is and gain a suffix such as " (+10.0)" or " (-0.050)" when the parts move that stat. I also want a font colour override, green for gains and red for losses, that is cleared again when the stat is stock. `GetCurrentData` probably returns a new combined object rather than changing the base one. The existing comment about the display image being read from the base car points that way. If it did change `_carData` in place, every difference would come out as zero and the card would look stock. That is worth checking while testing.

I keep the current value formatting untouched on purpose. The simplest helper would take the title and both numbers and format everything itself, but then I would have to pick one numeric parameter type for the value. I do not know for certain whether these properties are `float` or `int`. A float widened to double and formatted could round differently from the float's own `ToString`. So each call site still builds the title and current value exactly as now, and the new helper only receives that text plus the difference. The difference is passed as `double`, so a float or int subtraction converts implicitly. Its exact bits matter little, because it is rounded before display.

The rounding rule is the main edge case. A float difference such as 130.1 minus 120 comes out as roughly 10.1000061, and the card must show "+10.1", not a long tail. More importantly, a difference smaller than the stat's shown precision must not produce a "(+0.0)" suffix or a tint. The helper therefore takes the number of decimal places each label already uses: 1, 1, 3, 0 and 2. It rounds the difference with `Math.Round` using `MidpointRounding.AwayFromZero`, matching how the custom "0.0" style formats round, rather than the default to-even rule. It treats an exact zero after rounding as "no change". That comparison also catches a negative zero. The rounded value is then formatted with an "F" pattern of the same number of digits. Like the existing patterns, this uses the current culture's decimal separator, so the suffix matches the main number.

Sign handling: a positive value gets an explicit "+". A negative value already carries its "-" from formatting, so no extra symbol is added. Whole-number nitro uses "F0", so a difference of 20 shows as "(+20)" and one of 0.4 rounds away to nothing, consistent with the "0" pattern the value itself uses.

For colour, I use `AddThemeColorOverride` with the "font_color" name on the `Label`. The override persists on the node, so the no-change branch must call `RemoveThemeColorOverride` for the same name. Otherwise a label tinted for one car stays green after switching to a stock car, or after removing the part in the upgrade view and coming back through the `TreeExited` refresh. Removing the override hands control back to whatever theme the scene sets, so stock stats look exactly as they do today. The two colours go in static readonly fields next to `_upgradeScene`, named in the file's underscore style, so the tints live in one place.

Two examples. For a car whose base `MaxSpeed` is 120 and whose parts bring it to 130, the speed label today reads the translated "car.Speed" title followed by ": 130.0". Afterwards it reads the same text followed by " (+10.0)" in the gain colour. For a drift value of 0.950 on both the base and combined car, today's text is the title and ": 0.950". Afterwards it is identical, with no suffix and no colour override. A stock car shows what it always has.

Other parts of the file stay as they are. `_infoPanel` is still hidden in `_Ready` and shown at the top of `InitData`. The description and image handling below the labels stay as they are. Both button handlers keep their behaviour. The hard-coded "氮气强度" title remains hard-coded. Translating it is a separate concern, and I pass it through unchanged. The existing `CarList` caller still calls `InitData(selectCar)` with the same signature. The menu test that asserts the info panel starts hidden is unaffected, because `_Ready` is not touched.

Comments need mending. The file header says the stats shown are the base car combined with the part codes, and it should now also mention the signed change and its tint. The comment above `GetCurrentData` says the labels use the values with parts applied. That is still true, but it should add that the base car supplies the difference. The comment in `_on_setting_pressed` about showing part changes after the upgrade view closes is still accurate, and I extend it to note that the differences are recomputed too. This keeps the refresh path's purpose clear.

`Math` needs `using System;`, because the file only imports Godot and project namespaces today. Godot's own namespace offers `Mathf`, but the midpoint-mode overload I want is the standard `System.Math.Round(double, int, MidpointRounding)`, so I add the import rather than depend on whatever Godot's wrapper does at midpoints.

A test should pin down several behaviours. A car with no parts shows every label exactly as before and with no font colour override. A car whose parts raise speed shows the "+" suffix at one decimal with the override present. A part that lowers drift shows a "-" suffix at three decimals. A difference below the shown precision, such as 0.04 on speed, produces no suffix. Calling `InitData` twice, first with an upgraded car and then with a stock one, clears the override. That last case is the one most likely to regress, because the refresh after the upgrade view reuses the same labels.

@@ -1,10 +1,12 @@
 /*
  * Shows the chosen car's stats on a card whose info panel stays hidden until InitData supplies a
  * car. The stats shown are the base car combined with the part codes stored in user data for that
- * car's code. The upgrade button opens the upgrade scene and refreshes the card once that scene
+ * car's code, each followed by the signed change those parts make against the base car and tinted
+ * by its direction. The upgrade button opens the upgrade scene and refreshes the card once that scene
  * leaves the tree. The start button prepares the skid mark pool, stores the car's scene and
  * switches to the game scene, or warns when no car is selected.
  */
+using System;
 using Godot;
 using play_car.global_node;
 using play_car.preform.ui.car_upgrade;
@@ -38,6 +40,16 @@
             GD.Load<PackedScene>("res://preform/ui/car_upgrade/CarUpgrade.tscn");
 
         /// <summary>
+        /// Font colour for a stat that the installed parts raise above the base car.
+        /// </summary>
+        private static readonly Color _bonusUpColor = new Color(0.45f, 0.85f, 0.45f);
+
+        /// <summary>
+        /// Font colour for a stat that the installed parts lower below the base car.
+        /// </summary>
+        private static readonly Color _bonusDownColor = new Color(0.9f, 0.4f, 0.4f);
+
+        /// <summary>
         /// Holds the base car given to InitData and is null until then, which both button handlers
         /// check.
         /// </summary>
@@ -60,15 +72,21 @@
 
             // 显示当前车辆属性
             var partCodes = GlobalManager.ResourceNode.GetUserData().GetCarParts(_carData.CarCode);
-            // The labels use the values with parts applied, while the display image below is read
-            // from the base car.
+            // The labels use the values with parts applied, followed by the change against the base
+            // car, while the display image below is read from the base car.
             var carData = CarData.GetCurrentData(_carData, partCodes);
 
-            _speedLabel.Text = Tr("car.Speed") + ": " + carData.MaxSpeed.ToString("0.0");
-            _accelerationLabel.Text = Tr("car.Acceleration") + ": " + carData.AccelerationFactor.ToString("0.0");
-            _driftLabel.Text = Tr("car.Drift") + ": " + carData.DriftFactor.ToString("0.000");
-            _no2Label.Text = Tr("car.No2") + ": " + carData.No2.ToString("0");
-            _no2sLabel.Text = "氮气强度" + ": " + carData.No2Strength.ToString("0.00");
+            ShowStat(_speedLabel, Tr("car.Speed") + ": " + carData.MaxSpeed.ToString("0.0"),
+                carData.MaxSpeed - _carData.MaxSpeed, 1);
+            ShowStat(_accelerationLabel,
+                Tr("car.Acceleration") + ": " + carData.AccelerationFactor.ToString("0.0"),
+                carData.AccelerationFactor - _carData.AccelerationFactor, 1);
+            ShowStat(_driftLabel, Tr("car.Drift") + ": " + carData.DriftFactor.ToString("0.000"),
+                carData.DriftFactor - _carData.DriftFactor, 3);
+            ShowStat(_no2Label, Tr("car.No2") + ": " + carData.No2.ToString("0"),
+                carData.No2 - _carData.No2, 0);
+            ShowStat(_no2sLabel, "氮气强度" + ": " + carData.No2Strength.ToString("0.00"),
+                carData.No2Strength - _carData.No2Strength, 2);
             if (!string.IsNullOrEmpty(carData.Describe))
             {
                 _describeLabel.Show();
@@ -84,6 +102,26 @@
             {
                 _carShow.Texture = GD.Load<Texture2D>(selectCar.CarShow);
             }
+        }
+
+        /// <summary>
+        /// Writes one stat line. When the change the parts make survives rounding to the digits the
+        /// stat is shown with, a signed suffix is appended and the label is tinted by its direction;
+        /// otherwise the text is left as given and any earlier tint is cleared.
+        /// </summary>
+        private static void ShowStat(Label label, string text, double delta, int digits)
+        {
+            var rounded = Math.Round(delta, digits, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                label.Text = text;
+                label.RemoveThemeColorOverride("font_color");
+                return;
+            }
+
+            var sign = rounded > 0 ? "+" : "";
+            label.Text = text + " (" + sign + rounded.ToString("F" + digits) + ")";
+            label.AddThemeColorOverride("font_color", rounded > 0 ? _bonusUpColor : _bonusDownColor);
         }
 
         #region 信号连接
@@ -102,7 +140,7 @@
             GetParent().GetParent().AddChild(carUpgrade);
             carUpgrade.InitData(_carData);
             // Running InitData again when the upgrade view leaves the tree shows any part changes
-            // made there.
+            // made there, with each stat's change against the base car worked out afresh.
             carUpgrade.Connect(Node.SignalName.TreeExited, Callable.From(() =>
             {
                 InitData(_carData);
